A work item cell whose planned amounts add up to zero is drawn as an empty transparent cell, even when there are real entries behind it. Entries of 2 and -2 look the same as no entries at all, so offsetting changes go unnoticed. Cells that do show a total also hide any mix of increases and decreases. Cancelled-out cells should show both sums in gray, with the hand cursor, tag and status images of other filled cells. Wherever both signs occur, the tooltip should break the total down and stay up longer. Other cells must stay as they are.

The cell decides everything from one number. It sums PlanNum over InEntity, and if the result is zero it paints the Border transparent and returns. That check is meant for cells with nothing planned, but a sum of zero has two causes: there is nothing to add, or there are amounts that offset each other. The present comment even gives entries of 2 and -2 as its example of a transparent cell with no tooltip or content.

On a statistics grid those two cases mean different things. An empty cell says that no work is planned there. A cell with 2 and -2 says that somebody planned work and somebody took it back, which is probably just what a reader of the grid wants to find. Since the early return comes before the Tag, the tooltip and the cursor are set, the cell also gives no hint on hover that anything is behind it.

The same loss happens more quietly in cells that do show a number. With entries of 5 and -2 the tooltip is the plain text 3, so the reader cannot tell it from a single entry of 3. I treat both as one need: the cell should say when its total hides movement in two directions.

The root cause is that the individual amounts are thrown away as soon as they are summed. So I keep them for the length of the call in a small private class, PlanSummary, which takes the sequence of amounts and offers the total, the sum of the increases, the sum of the decreases and the list of non-zero amounts. The early return then asks whether there is any movement at all, and no longer whether the total is zero.

A smaller step would be to replace the zero check with a test for an empty InEntity. That goes wrong for entries that are all zero: they would stop being transparent and start showing a zero, although nothing is planned. It would also leave the cancelled cell showing a formatted zero, which says little more than a blank. Counting only non-zero amounts keeps the blank for both the empty case and the all-zero case.

For the text of a cancelled cell I show both sums side by side, the increase with a plus sign and the decrease with its own minus. Both go through RetentionTwoDecimalPlaces, the same formatting the total already uses, so rounding matches the neighbouring cells. With 2 and -2 the present lines give a transparent Border and no child; the new lines give a text along the lines of +2/-2, the exact digits being up to that formatter. Gray sets it apart from an ordinary total, and because the TextBlock is created fresh on each call, the color cannot leak into another cell.

The status images need a look as well, because they are left out when the text is exactly "0". A cancelled cell always starts with a plus sign and contains a slash, so it can never equal "0" and its images are added without touching the condition. I leave the rule itself alone, since it still decides what happens to a tiny total that rounds down to "0". Only the comment grows, to say why cancelled cells pass.

The tooltip changes only where both signs occur. For 5 and -2 it goes from 3 to three lines: the total 3, the increase +5 and the decrease -2, with Chinese labels to match the language already used in the file's summaries. With more than two non-zero amounts, such as 5, -2 and 4, the single amounts follow below, because then the two sums no longer tell the whole story. With exactly two they would only repeat the sums, so I leave them out.

A cell can hold many entries, so the list needs a bound. I stop after ten amounts and add a closing line that says how many more there are. Twelve mixed amounts therefore give ten listed amounts and a line for the other two. The sums above the list still cover all twelve, so the limit affects only the detail and never the arithmetic.

A tooltip of that length cannot be read in the short time WPF keeps one open by default, so mixed cells also get a display time of thirty seconds through ToolTipService. That value is stored on the Border, and the clearing block at the top exists because Borders are reused. The new property has to be cleared there together with the tooltip; otherwise a cell that later shows a plain total would inherit the long display time.

Cells with one sign must keep their exact tooltip, and there is a trap in that. A decimal carries its scale into its text, and a zero entry can contribute scale: 3 plus 0.00 prints as 3.00. If I built the total from the increases and decreases alone, that tooltip would turn into 3. So the total is summed over every entry, zeros included, and only the breakdown skips the zeros.

Failure behavior stays the same too. A null InEntity makes Sum throw ArgumentNullException today, and Select throws the same exception at the same point, so I only correct the comment. The amounts are copied into a list once, which means the sequence is still read a single time even though several figures are now derived from it.

Cancelled cells now carry the Tag of 0 and the hand cursor like any other filled cell. That is intended, as the entries behind them should be reachable in the same way. Whatever reacts to that Tag probably looks at the row and not at the total, but it still has to be checked that it copes with a zero total. It also has to be checked that nothing reads the Border's tooltip back as a number, because in mixed cells it is now several lines of text.

A test should pin down the borders between the cases. No entries and entries of only zeros stay transparent, with no tooltip and no child. Entries of 2 and -2 give gray text with both sums, the images and a breakdown whose total is 0. A single 2.50 keeps the tooltip 2.50 and the default display time, also when the same Border showed a mixed cell just before. Ten mixed amounts should list all of them with no closing line, and eleven should report one more.

@@ -2,7 +2,9 @@
  * Fills each FlexGrid cell's Border from the row's WorkItemData, which is stored under "Detail" in
  * the GroupRow's dictionary. Each call clears the Border's earlier state first. For non-report
  * rows in columns that rigthComputColumn accepts, it shows the summed PlanNum of InEntity with
- * three status images. Zero totals are left transparent, and all remaining cells get WhiteSmoke.
+ * three status images. Where increases and decreases both occur, the tooltip breaks the total down,
+ * and a total that cancels to zero shows both sums in gray. Cells without any non-zero PlanNum are
+ * left transparent, and all remaining cells get WhiteSmoke.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public partial class WorkItemsFactory : CellFactory
     {
+        // The breakdown tooltip lists at most this many single amounts.
+        private const int MaxToolTipEntries = 10;
+
+        // Display time of the breakdown tooltip in milliseconds.
+        private const int MixedToolTipDuration = 30000;
+
         public override void CreateCellContent(C1FlexGrid grid, Border bdr, CellRange rng)
         { this.RenderWorkItems(grid, bdr, rng); }
         #region  三级工项
@@ -38,6 +46,7 @@
 
             bdr.ClearValue(Border.TagProperty);
             bdr.ClearValue(Border.ToolTipProperty);
+            bdr.ClearValue(ToolTipService.ShowDurationProperty);
             bdr.ClearValue(Border.CursorProperty);
 
             bdr.ClearValue(Border.HorizontalAlignmentProperty);
@@ -69,13 +78,14 @@
             // null data and takes the else branch.
             if (rowData != null && rowData.ProjectType != ProjectType.ReportValue && isComputCol)
             {
-                // PlanNum is not nullable, so an empty InEntity sums to 0 and is caught by the
-                // zero check. A null InEntity makes Sum throw ArgumentNullException.
-                decimal PlanNum = rowData.InEntity.Sum(data => data.PlanNum);
-
-                // A zero total, e.g. entries of 2 and -2, gives a transparent cell with no tooltip
-                // or content.
-                if (PlanNum == 0)
+                // PlanNum is not nullable, so an empty InEntity has no movement and is caught by
+                // the check below. A null InEntity makes Select throw ArgumentNullException.
+                PlanSummary summary = new PlanSummary(rowData.InEntity.Select(data => (decimal)data.PlanNum));
+                decimal PlanNum = summary.Total;
+
+                // Without any non-zero entry the cell is transparent, with no tooltip or content.
+                // Entries of 2 and -2 also total zero, but they are shown.
+                if (!summary.HasMovement)
                 {
                     bdr.Background = new SolidColorBrush(Colors.Transparent);
                     return;
@@ -83,7 +93,15 @@
                 // The Tag is 0 here, while WorkInsFactory sets 2 for its cells.
                 bdr.Tag = 0;
 
-                bdr.ToolTip = System.Convert.ToString(PlanNum);
+                // With both signs present the total alone hides something, so the tooltip breaks it
+                // down and stays open long enough to be read.
+                if (summary.IsMixed)
+                {
+                    bdr.ToolTip = BuildMixedToolTip(summary);
+                    ToolTipService.SetShowDuration(bdr, MixedToolTipDuration);
+                }
+                else
+                    bdr.ToolTip = System.Convert.ToString(PlanNum);
                 bdr.Cursor = Cursors.Hand;
 
                 bdr.HorizontalAlignment = HorizontalAlignment.Center;
@@ -94,11 +112,17 @@
                 StackPanel stack = new StackPanel();
                 stack.Orientation = Orientation.Horizontal;
 
-                string name = ((decimal)PlanNum).RetentionTwoDecimalPlaces();
+                string name = summary.IsCancelled
+                    ? BuildCancelledText(summary)
+                    : ((decimal)PlanNum).RetentionTwoDecimalPlaces();
 
                 TextBlock text1 = new TextBlock();
                 text1.Text = name;
                 text1.VerticalAlignment = VerticalAlignment.Center;
+
+                // Gray sets a cancelled total apart from an ordinary one.
+                if (summary.IsCancelled)
+                    text1.Foreground = new SolidColorBrush(Colors.Gray);
 
                 Image Image1 = new Image();
                 Image1.Source = bdr.GetCompareType(rowData.CreatedBy, "add");
@@ -121,7 +145,8 @@
                 panel.Children.Add(Image3);
                 stack.Children.Add(text1);
 
-                // The images are skipped when the formatted text is exactly "0".
+                // The images are skipped when the formatted text is exactly "0". The text of a
+                // cancelled total starts with a plus sign, so it always keeps them.
                 if (text1.Text != "0")
                     stack.Children.Add(panel);
 
@@ -132,6 +157,38 @@
 
         }
         /// <summary>
+        /// 增减相抵时的单元格文字
+        /// </summary>
+        private string BuildCancelledText(PlanSummary summary)
+        {
+            // Decrease is negative and brings its own minus sign.
+            return "+" + summary.Increase.RetentionTwoDecimalPlaces()
+                + "/" + summary.Decrease.RetentionTwoDecimalPlaces();
+        }
+        /// <summary>
+        /// 增减明细提示
+        /// </summary>
+        private string BuildMixedToolTip(PlanSummary summary)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("合计: " + System.Convert.ToString(summary.Total));
+            lines.Add("增加: +" + System.Convert.ToString(summary.Increase));
+            lines.Add("减少: " + System.Convert.ToString(summary.Decrease));
+
+            // Two amounts of different sign are the two sums themselves and need no list.
+            if (summary.Movements.Count > 2)
+            {
+                foreach (decimal movement in summary.Movements.Take(MaxToolTipEntries))
+                    lines.Add("  " + (movement > 0 ? "+" : "") + System.Convert.ToString(movement));
+            }
+
+            int hiddenCount = summary.Movements.Count - MaxToolTipEntries;
+            if (hiddenCount > 0)
+                lines.Add("  另有 " + hiddenCount + " 条");
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+        /// <summary>
         /// 取得行数据
         /// </summary>
         private WorkItemData GetRowDataWorkItem(GroupRow groupRow)
@@ -146,6 +203,34 @@
 
             return dataItem["Detail"] as WorkItemData;
         }
+        /// <summary>
+        /// 单元格计划量汇总
+        /// </summary>
+        private class PlanSummary
+        {
+            public PlanSummary(IEnumerable<decimal> planNums)
+            {
+                List<decimal> entries = planNums.ToList();
+
+                // Zero entries stay in the total, because they can add decimal places to its text:
+                // 3 and 0.00 give 3.00.
+                Total = entries.Sum();
+                Movements = entries.Where(num => num != 0).ToList();
+                Increase = Movements.Where(num => num > 0).Sum();
+                Decrease = Movements.Where(num => num < 0).Sum();
+            }
+
+            public decimal Total { get; private set; }
+            public decimal Increase { get; private set; }
+            // Zero or negative.
+            public decimal Decrease { get; private set; }
+            // The non-zero amounts in their original order.
+            public List<decimal> Movements { get; private set; }
+
+            public bool HasMovement { get { return Movements.Count > 0; } }
+            public bool IsMixed { get { return Increase > 0 && Decrease < 0; } }
+            public bool IsCancelled { get { return HasMovement && Total == 0; } }
+        }
         #endregion
     }
 }
